The message-box tests say too little when they fail. A wrong box count reports only two numbers, never the caption or text of the box that appeared. So when a start that should run cleanly raises a warning, the failure does not say which one. The refusal test loops over eight bad settings, and a failure there does not say which setting broke. If an OK answer is asked for and the box has no OK button, the exception is thrown inside the box's own message loop instead of reaching the test. Failures should name the boxes shown and the case at fault.

AnswerBoxes is the only window the tests have onto the dialogs the view model raises. It starts a Windows Forms timer, runs the action and, on each tick, walks Application.OpenForms. For every open form it increments a counter and either clicks the OK button or closes the box. It returns the counter, and every call site wraps it in Assert.Equal(n, AnswerBoxes(...)). That pins down how many boxes appeared, which is right, but nothing about which boxes.

The count is exactly the kind of assertion whose failure is hard to act on. Take StartLogging, which the Start, End and Close tests that need a running session go through. It asserts that starting shows no box. If the view model raises a warning because the folder check, the permission check or the ctl writing went wrong, xUnit reports that it expected 0 and got 1. The box is already closed by then and its caption and message are gone. Whoever reads the failure has to rerun under a debugger to learn which of the view model's dialogs it was. The box was open on a live form during the tick, so its text was available. The helper simply throws it away.

The second weakness is in the OK branch. It calls First on the box's buttons and notes that First throws if there is no OK button. That exception is raised inside the Tick handler, which runs in the modal loop of the message box itself. In Windows Forms such an exception probably goes to the application's thread-exception handling and not back up through action() into the test. At best the test fails with an unrelated stack. At worst the box stays open and the run stalls. A box without an OK button where the test asked for OK is a real test failure, and it should read as one.

The third weakness is the loop in Start_RefusesAnEmptyOrMissingFolderAndAnInvalidFileName. It builds two folder cases and six file-name cases, one for each character in "*?\"<>|", then runs the same four assertions on each. When one fails, the message is the same for all eight cases. Nothing says whether the empty folder, the missing folder or the '|' name let the start through or changed the status.

I want AnswerBoxes to keep its job of answering boxes but to report what it answered. So it returns a list with one description per box, in the order shown, built from the box's caption and the text of its non-button controls. Buttons are left out because they only repeat OK or Cancel. A small Describe helper formats one box as its caption in quotes, a colon, then the remaining texts joined by spaces. A hypothetical box captioned "Error" with one label reading "Folder not found" would be described as "Error": Folder not found.

On top of that, an AssertBoxes helper takes the expected count, the action, the ok flag and an optional context string. It fails with a message that carries the context, the expected and actual counts, and every description. I keep the comparison in one place rather than putting string.Join into each test. That way every call site reads the same way it does today, with the number first, and no test has to rebuild the message. The check itself is unchanged: exactly the expected number of boxes, no more and no fewer. Assert.True(false, message) is the xUnit 2 way to fail with a custom text, and it is already within reach of the Assert the file uses.

For the missing OK button, I switch First to FirstOrDefault. When nothing matches, the tick records a problem that includes the box description and closes the box. Closing ends the modal loop, so action returns normally. Once it has returned and the timer is disposed, AnswerBoxes throws an InvalidOperationException listing each box that could not be answered with OK. The exception now surfaces on the test thread, outside any message loop, and names the box. The comment that said First throws becomes false, so I rewrite it to explain why the helper closes and reports instead of throwing from the tick.

I considered returning both the count and the list, or adding an out parameter. But no test uses the bare count except to compare it. The list's Count gives the same number, and changing the return type keeps the helper to one result. AnswerBoxes is private to this test class, so nothing outside depends on its signature.

In the refusal test, each case becomes a Tuple of a name and the set-up action. The names are "empty folder", "missing folder" and "file name with " plus the character. Tuple.Create with an explicit cast of the lambda keeps it in the file's older C# style, without tuple literals. The loop passes the name to AssertBoxes as context. The three state checks become Assert.True or Assert.False with a message prefixed by the name. The status check compares StatusContent with "Standby." exactly as Assert.Equal did, so nothing is loosened. Its message also quotes the actual status. The start button must still be enabled, and the session record must still be absent.

Take the "missing folder" case. Suppose a future change let start go through without a box. Today the loop fails with Assert.Equal reporting only the expected 1 and the actual 0. With the new lines it fails with "missing folder: expected 1 box(es) but 0 were shown: none". Now take StartLogging when a hypothetical warning appears. Today it reports expected 0, actual 1. Afterwards it reports "start: expected 0 box(es) but 1 were shown: " followed by that box's caption and text.

The remaining call sites change only from Assert.Equal(n, AnswerBoxes(...)) to AssertBoxes(n, ...) with a short context. The contexts are: start from the placeholder path, end, close while idle, close with OK, close with Cancel, and start without LogFlag. The counts stay as they are: 0 for starting, ending and closing while idle, and 1 for the two close-while-logging tests and the permission test. The ok: true argument of the OK close test carries through, so that test now also gets the clear report if its box lacks an OK button.

Some edge cases. A box that is still open when the next tick fires would be described twice, just as it was counted twice before, so the count semantics are unchanged. If action itself throws, the using block still disposes the timer and the exception propagates as before. The problems check is skipped in that case, which is right because the action's own exception is the more informative one. An empty caption or a box with no label still yields a description, just a short one, and the description is only ever used in failure messages.

@@ -74,11 +74,13 @@
 
         /// <summary>
         /// Runs action and answers each MessageBox that it shows: ok clicks the box's OK button,
-        /// otherwise the box is closed, which answers Cancel. Returns how many boxes were shown.
-        /// </summary>
-        private static int AnswerBoxes(Action action, bool ok = false)
-        {
-            int shown = 0;
+        /// otherwise the box is closed, which answers Cancel. Returns a description of each box
+        /// shown, in the order shown, so that a failing test can say which boxes appeared.
+        /// </summary>
+        private static List<string> AnswerBoxes(Action action, bool ok = false)
+        {
+            var shown = new List<string>();
+            var problems = new List<string>();
             // A Windows Forms timer ticks through the calling thread's message loop, so ticks fire
             // while action pumps messages, as a modal MessageBox does, and each box is answered
             // within about 100 ms of appearing.
@@ -88,12 +90,23 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        shown++;
+                        shown.Add(Describe(box));
                         if (ok)
                         {
-                            // The OK button is found by its text; First throws if the box has
-                            // none.
-                            box.Controls.OfType<Button>().First(button => button.Text == "OK").PerformClick();
+                            // The OK button is found by its text. A box without one is closed so
+                            // that its modal loop ends, and is reported once action returns: an
+                            // exception thrown from the tick would surface inside the box's
+                            // message loop rather than in the test.
+                            Button button = box.Controls.OfType<Button>().FirstOrDefault(candidate => candidate.Text == "OK");
+                            if (button == null)
+                            {
+                                problems.Add("no OK button on box " + Describe(box));
+                                box.Close();
+                            }
+                            else
+                            {
+                                button.PerformClick();
+                            }
                         }
                         else
                         {
@@ -104,7 +117,39 @@
                 timer.Start();
                 action();
             }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Could not answer OK: " + string.Join("; ", problems));
+            }
             return shown;
+        }
+
+        /// <summary>
+        /// Describes a box by its caption in quotes followed by the texts of its controls other
+        /// than buttons, which only repeat OK or Cancel.
+        /// </summary>
+        private static string Describe(Form box)
+        {
+            IEnumerable<string> texts = box.Controls.Cast<Control>()
+                .Where(control => !(control is Button) && control.Text != "")
+                .Select(control => control.Text);
+            return "\"" + box.Text + "\": " + string.Join(" ", texts);
+        }
+
+        /// <summary>
+        /// Runs action through AnswerBoxes and checks that it showed exactly expected boxes. A
+        /// wrong count fails with the description of every box shown, prefixed by context when
+        /// one is given, so the failure tells which warning or error appeared.
+        /// </summary>
+        private static void AssertBoxes(int expected, Action action, bool ok = false, string context = null)
+        {
+            List<string> shown = AnswerBoxes(action, ok);
+            if (shown.Count != expected)
+            {
+                string prefix = context == null ? "" : context + ": ";
+                string boxes = shown.Count == 0 ? "none" : string.Join("; ", shown);
+                Assert.True(false, prefix + "expected " + expected + " box(es) but " + shown.Count + " were shown: " + boxes);
+            }
         }
 
         private MainWindowViewModel StartLogging(List<string> raised = null)
@@ -124,7 +169,7 @@
                 viewModel.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
             }
             // No box means the start ran without any warning or error dialog.
-            Assert.Equal(0, AnswerBoxes(() => viewModel.LogStartButtonCommand.Execute(null)));
+            AssertBoxes(0, () => viewModel.LogStartButtonCommand.Execute(null), context: "start");
             return viewModel;
         }
 
@@ -186,7 +231,7 @@
             WritePrinter("LogPath=%SPDAPPDATA%", "LogFlag=0");
             var fromPlaceholder = new MainWindowViewModel();
             fromPlaceholder.Init(PrinterName);
-            Assert.Equal(0, AnswerBoxes(() => fromPlaceholder.LogStartButtonCommand.Execute(null)));
+            AssertBoxes(0, () => fromPlaceholder.LogStartButtonCommand.Execute(null), context: "start from %SPDAPPDATA%");
             Assert.Equal(Path.Combine(appData, "sybeno.etl"), File.ReadAllText(SessionRecord).Trim());
             // The stored LogPath keeps the placeholder rather than the expanded path, and LogFlag
             // is 63 because every level stayed on.
@@ -199,7 +244,7 @@
             var viewModel = StartLogging();
 
             // Ending shows no box, removes the ctl and deletes the session record.
-            Assert.Equal(0, AnswerBoxes(() => viewModel.LogEndButtonCommand.Execute(null)));
+            AssertBoxes(0, () => viewModel.LogEndButtonCommand.Execute(null), context: "end");
 
             Assert.Empty(Directory.GetFiles(mLogFolder, "guidlist_*"));
             Assert.False(File.Exists(SessionRecord));
@@ -217,7 +262,7 @@
 
             bool closes = false;
             // With no session running, closing asks nothing and returns true.
-            Assert.Equal(0, AnswerBoxes(() => closes = viewModel.OutputCloseMessage()));
+            AssertBoxes(0, () => closes = viewModel.OutputCloseMessage(), context: "close while idle");
 
             Assert.True(closes);
             Assert.Contains("LogFlag=0", File.ReadAllLines(PrinterFile));
@@ -231,7 +276,7 @@
             bool closes = false;
             // One box asks about the running session; OK stops it, resets LogFlag and lets the
             // window close.
-            Assert.Equal(1, AnswerBoxes(() => closes = viewModel.OutputCloseMessage(), ok: true));
+            AssertBoxes(1, () => closes = viewModel.OutputCloseMessage(), ok: true, context: "close with OK");
 
             Assert.True(closes);
             Assert.False(File.Exists(SessionRecord));
@@ -246,7 +291,7 @@
             bool closes = true;
             // Closing the box answers Cancel: the call returns false, and the session and
             // LogFlag=59 stay.
-            Assert.Equal(1, AnswerBoxes(() => closes = viewModel.OutputCloseMessage()));
+            AssertBoxes(1, () => closes = viewModel.OutputCloseMessage(), context: "close with Cancel");
 
             Assert.False(closes);
             Assert.True(File.Exists(SessionRecord));
@@ -278,28 +323,32 @@
         [Fact]
         public void Start_RefusesAnEmptyOrMissingFolderAndAnInvalidFileName()
         {
-            var setUps = new List<Action<MainWindowViewModel>>
-            {
-                viewModel => viewModel.LogOutputPathContent = "",
-                viewModel => viewModel.LogOutputPathContent = Path.Combine(mLogFolder, "missing"),
+            // Each case carries a name, so that a failure inside the loop says which bad setting
+            // it was.
+            var setUps = new List<Tuple<string, Action<MainWindowViewModel>>>
+            {
+                Tuple.Create("empty folder", (Action<MainWindowViewModel>)(viewModel => viewModel.LogOutputPathContent = "")),
+                Tuple.Create("missing folder", (Action<MainWindowViewModel>)(viewModel => viewModel.LogOutputPathContent = Path.Combine(mLogFolder, "missing"))),
             };
             // One case for each character in the string, each used inside an otherwise valid file
             // name.
-            setUps.AddRange("*?\"<>|".Select(c => (Action<MainWindowViewModel>)(viewModel => viewModel.LogFileNameContent = "sybeno" + c + ".etl")));
+            setUps.AddRange("*?\"<>|".Select(c => Tuple.Create("file name with " + c,
+                (Action<MainWindowViewModel>)(viewModel => viewModel.LogFileNameContent = "sybeno" + c + ".etl"))));
 
             foreach (var setUp in setUps)
             {
+                string name = setUp.Item1;
                 var viewModel = new MainWindowViewModel();
                 viewModel.Init(PrinterName);
-                setUp(viewModel);
+                setUp.Item2(viewModel);
 
                 // Each bad setting gets exactly one box and leaves the view model in standby with
                 // no session.
-                Assert.Equal(1, AnswerBoxes(() => viewModel.LogStartButtonCommand.Execute(null)));
-
-                Assert.Equal("Standby.", viewModel.StatusContent);
-                Assert.True(viewModel.IsEnabled_StartButton);
-                Assert.False(File.Exists(SessionRecord));
+                AssertBoxes(1, () => viewModel.LogStartButtonCommand.Execute(null), context: name);
+
+                Assert.True(viewModel.StatusContent == "Standby.", name + ": status is \"" + viewModel.StatusContent + "\", not \"Standby.\"");
+                Assert.True(viewModel.IsEnabled_StartButton, name + ": the start button is disabled");
+                Assert.False(File.Exists(SessionRecord), name + ": a session was started");
             }
         }
 
@@ -313,7 +362,7 @@
             viewModel.Init(PrinterName);
             viewModel.LogOutputPathContent = mLogFolder;
 
-            Assert.Equal(1, AnswerBoxes(() => viewModel.LogStartButtonCommand.Execute(null)));
+            AssertBoxes(1, () => viewModel.LogStartButtonCommand.Execute(null), context: "start without LogFlag");
 
             Assert.Equal("Standby.", viewModel.StatusContent);
             Assert.Equal(new[] { "LogPath=/elsewhere" }, File.ReadAllLines(PrinterFile));
